The caption of the info box in the LED pattern panel is written once, when the element is set, so after the description is changed it still shows the old text. The step and actuation times are entered in units of 100 ms and 10 ms, and the user has to convert them by hand. The caption should follow the description as it is typed. After it, in brackets, it should give the step and actuation times in milliseconds, or in seconds from one second up. A time that belongs to the block hidden for the current type should be left out.

The caption is produced by a single statement in OnInitializeElement, which appends a dash and the element's description to whatever gbInfo shows at that moment. Nothing in txtDesc_TextChanged touches gbInfo: the handler stores the trimmed text in m_element.Desc and calls OnValueChanged. So the box names the pattern as it was when the panel received it. The comment above the append even says that later edits do not reach it.

The append has a second awkward side. Because it builds on the current text, the bare caption is lost after the first call, and there is nothing left from which to compose a fresh one. A second call to OnInitializeElement on the same panel would give "Info - A - B". As far as I know the program creates the panel with its parameterless constructor, so a second call is probably rare, but the live caption needs the bare text anyway. I keep it in m_caption the first time and always compose from there.

The times are the other half of the need. nbStepTime counts in hundreds of milliseconds and nbActuationTime in tens, so the same number means different durations in the two fields. A 12 in the first is 1200 ms, a 12 in the second is 120 ms. Showing the converted values next to the description makes that difference plain without changing what is stored or how it is entered.

I could change the controls to take milliseconds directly, but m_element.StepTime is filled from ValueByte and ActuationTime from ValueUInt16, and those numbers are probably saved and sent on in that form. Milliseconds would not fit in a byte for most step times. A read-only summary carries no such risk. A tooltip is another possibility, but it only appears on hover and may not trigger over the inner parts of a composite numeric control, so the caption is the better place.

Take a pattern called "Blink" with a step time of 5 and an actuation time of 12, and rename it to "Fade". Today the box reads "Info - Blink" before and after the rename. With the change, and if both fields apply to the type, it reads "Info - Blink (step 500 ms, actuation 120 ms)" once the status is refreshed and "Info - Fade (step 500 ms, actuation 120 ms)" after the rename. Raising the step time to 25 gives 2500 ms, which is shown as "2.5 s" where the decimal separator is a point.

UpDateStatusControl shows pnlBlock0 only for Pattern_0 and pnlBlock1 only for Pattern_1. A duration from a hidden block would describe something the user can neither see nor edit, so it must stay out of the caption. I do not want to hard-code which field sits in which block, because the layout belongs to the designer. Control.Contains answers that for nested children too, so a field moved to another block later is still handled correctly. A field outside both blocks is always listed, and when neither time applies the brackets disappear altogether.

For the test itself I compare m_element.Type and do not read the panels' Visible property. In Windows Forms that getter also returns false while a parent is not shown, so a caption built before the panel appears would lose its times. The type is the same source that the visibility assignments use, so the two cannot disagree.

The refresh belongs at the end of UpDateStatusControl, since that is where a change of type takes effect. It should also run after the element's values are loaded, which I expect the detail loading to guarantee through the same method. The three handlers that alter the text or a duration then call the refresh themselves, after OnValueChanged. They still return early while m_manual is set, so filling the controls from code does not trigger it from there. OnInitializeElement goes on writing the plain caption from element.Desc, which keeps it independent of the cast to LedPattern.

Formatting needs a little care at the limits. Zero is shown as "0 ms", 9 in the step field as "900 ms" and 10 as "1 s". Actuation moves in tens of milliseconds, so two decimals in seconds are always exact: the largest UInt16 value, 65535, becomes 655.35 s. I pass the duration as a decimal so the division keeps its fraction, and the separator follows the user's culture like any other number on screen. Long descriptions make a longer caption, and the width of the box still has to be checked on screen.

A test should pin down that typing a new description replaces the old one in the caption, and that setting a second element does not stack two descriptions. It should also check the switch between 900 ms and 1 s, and that changing the type drops the time held in the block that becomes hidden and brings it back on return. Stored values need a check as well: a step time of 5 must still be stored as 5, since only the caption is converted.

@@ -7,6 +7,7 @@
  * Otherwise it copies the control's value into m_element and calls OnValueChanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using MetroFramework.Controls;
@@ -32,13 +33,25 @@
         /// </summary>
         private LedPattern m_element;
 
+        /// <summary>
+        /// Milliseconds in one unit of StepTime and of ActuationTime.
+        /// </summary>
+        private const int STEP_TIME_UNIT_MS = 100;
+        private const int ACTUATION_TIME_UNIT_MS = 10;
+
+        /// <summary>
+        /// Caption of gbInfo without any element data; null until the first element is set.
+        /// </summary>
+        private string m_caption;
+
         #region Intialize
 
         protected override void OnInitializeElement(BaseData element)
         {
-            // Appends to the current caption, so "Info" becomes "Info - " plus the description at
-            // that moment; later edits in txtDesc do not update it.
-            gbInfo.Text += " - " + element.Desc;
+            // The bare caption is kept, so "Info" becomes "Info - " plus the description and can be
+            // composed again by UpdateInfoCaption after each edit.
+            if (m_caption == null) m_caption = gbInfo.Text;
+            gbInfo.Text = m_caption + " - " + element.Desc;
             m_element = element as LedPattern;
         }
 
@@ -51,6 +64,40 @@
             pnlBlock0.Visible = m_element.Type == eTypeLedPattern.Pattern_0;
             pnlBlock1.Visible = m_element.Type == eTypeLedPattern.Pattern_1;
             cbIndexM.Enabled = m_element.M == ePatternM.Continue;
+            // The type also decides which times are listed in the caption.
+            UpdateInfoCaption();
+        }
+
+        /// <summary>
+        /// Shows the description and the times in use, e.g. "Info - Blink (step 500 ms)".
+        /// </summary>
+        private void UpdateInfoCaption()
+        {
+            List<string> times = new List<string>();
+            if (!IsInHiddenBlock(nbStepTime))
+                times.Add("step " + FormatTime(m_element.StepTime * STEP_TIME_UNIT_MS));
+            if (!IsInHiddenBlock(nbActuationTime))
+                times.Add("actuation " + FormatTime(m_element.ActuationTime * ACTUATION_TIME_UNIT_MS));
+
+            string caption = m_caption + " - " + m_element.Desc;
+            if (times.Count > 0) caption += " (" + string.Join(", ", times) + ")";
+            gbInfo.Text = caption;
+        }
+
+        /// <summary>
+        /// Looks at the type and not at Visible, which is also false while the panel itself is not
+        /// shown yet.
+        /// </summary>
+        private bool IsInHiddenBlock(Control control)
+        {
+            return (m_element.Type != eTypeLedPattern.Pattern_0 && pnlBlock0.Contains(control))
+                || (m_element.Type != eTypeLedPattern.Pattern_1 && pnlBlock1.Contains(control));
+        }
+
+        private static string FormatTime(decimal milliseconds)
+        {
+            if (milliseconds < 1000) return milliseconds + " ms";
+            return (milliseconds / 1000).ToString("0.##") + " s";
         }
 
         protected override Control[] GetControlAdvancedV()
@@ -136,6 +183,7 @@
             if (m_manual) return;
             m_element.Desc = txtDesc.Text.Trim();
             OnValueChanged();
+            UpdateInfoCaption();
         }
 
         private void cbType_SelectionChangeCommitted(object sender, EventArgs e)
@@ -171,6 +219,7 @@
             // ms.
             m_element.StepTime = nbStepTime.ValueByte;
             OnValueChanged();
+            UpdateInfoCaption();
         }
 
         private void stepStart_ValueChanged(object sender, EventArgs e)
@@ -226,6 +275,7 @@
             // ms.
             m_element.ActuationTime = nbActuationTime.ValueUInt16;
             OnValueChanged();
+            UpdateInfoCaption();
         }
 
         private void cbRefDMax_ValueChanged(object sender, EventArgs e)
